A list of method call requests can only be sent whole today. A server may accept just a few requests in one call, and the collection has no notion of such a limit, so every caller has to do the slicing arithmetic and rewrap each slice in the right type.

Let a collection carry a limit on requests per call and hand itself out in consecutive, ordered portions of its own type, holding the same request objects. Without a limit there is one portion; an empty collection has none. Copies keep the limit. Negative limits and out-of-range portions are rejected. The serialized form and existing behaviour stay unchanged.

The class is a thin layer over List<CallMethodRequest>: it gives the list a data contract name, a few constructors, array conversions and a deep copy. Nothing in it relates to how requests are actually sent. The one number it accepts is a capacity, which is an allocation hint and no ceiling on how many requests go into a call. A caller facing a server that takes only so many requests at once therefore has to keep that number somewhere else and work out the slices by hand.

The slicing is awkward because of the type. GetRange is inherited and returns a plain List<CallMethodRequest>, not a CallMethodRequestCollection. The session's async result has a CurrentMethodsToCall property of the collection type, and session code assigns a new CallMethodRequestCollection to it, so a bare GetRange result does not fit there. It has to be wrapped through the constructor that takes an enumerable. That is one extra step, but it sits next to the arithmetic for the start and the length of the last slice, which is where mistakes usually happen.

I want the collection to answer two questions itself: how many portions there are, and what the portion at a given index holds. A count plus an indexed accessor suits asynchronous code better than an iterator, because a completion callback can keep a plain integer and ask for the next portion. An iterator would have to stay alive across callbacks, and List enumerators fail once the list is modified. Whether the session moves to this is a separate matter; nothing there has to change for the class to compile and behave as before.

The main design question is whether the limit is an argument to each request for a portion or a property of the collection. With an argument, the count and the accessor must receive the same value every time, and a mismatch silently skips or repeats requests. With MaxRequestsPerCall stored once, BatchCount and GetBatch cannot disagree about the size. The price is a little state on what has been a pure list, so I have to be clear about where that state travels. I also add a constructor that takes the requests and the limit together, since that is the natural way to prepare a list for sending.

Zero means no limit, and it is also the default value of the field, so every existing constructor yields an unlimited collection without being touched. In that state a non-empty collection has exactly one batch with everything in it, and a sending loop needs no special branch. An empty collection has zero batches, so the same loop sends nothing. A negative limit has no sensible meaning, and the setter throws ArgumentOutOfRangeException; the new constructor goes through the setter and rejects it as well.

Take seven requests, A to G, and a server limit of three. Today a caller who asks for GetRange(6, 3) to get the last slice gets an ArgumentException, because only one element remains, and has to shorten the length first. With the limit set to three, BatchCount is (7 - 1) / 3 + 1, which is 3. GetBatch(0) holds A, B, C, GetBatch(1) holds D, E, F, and GetBatch(2) starts at 6 and takes the smaller of 3 and 1, so it holds G alone.

The exact multiple is the other case worth working through. Six requests with a limit of three give (6 - 1) / 3 + 1, which is 2, where a careless 6 / 3 + 1 would announce a third, empty batch. Subtracting one before dividing also avoids adding the limit to Count, which could overflow for a very large limit. In GetBatch the index is checked against BatchCount first, so index times size is always below Count and cannot overflow either.

A batch holds the same request objects as the full collection, not copies. Batching is about sending what is already there, and a caller who looks up a request by reference should find it in both. That differs from Clone, which is documented as a deep copy, so the comment on GetBatch says it outright. Each batch also carries the limit, and since it never exceeds it, its own BatchCount is 1. Batches are worked out from the current contents, so a caller who removes requests between two calls shifts the later ones.

Clone needs attention, because it builds its result from Count alone and would drop the limit without a sign. The copy takes the value over, and the comment there that promises the same count and order gets the limit added. The explicit conversion to an array simply has no place for it. As for the wire form, the type is a collection data contract, whose serialized content is its items, so an extra property is not written and a deserialized list comes back unlimited. The remark on the property records that.

Tests should pin down the sizes around a boundary: zero, one, six and seven requests with a limit of three, plus seven with no limit. They should check that joining all batches gives the original order and the same references, that an index of -1 or equal to BatchCount throws, that a negative limit throws through both the setter and the constructor, and that a clone reports the same limit. A serialization check with and without a limit should give identical output. Server limits are probably unsigned where they are read, so a caller may have to convert before setting this int.

@@ -7,11 +7,49 @@
 {
     #region CallMethodRequestCollection Class
     /// <summary>
-    /// A collection of CallMethodRequest objects.
+    /// A collection of CallMethodRequest objects, which can be handed out in batches when a
+    /// server limits the number of requests in one call.
     /// </summary>
     [CollectionDataContract(Name = "ListOfCallMethodRequest", Namespace = "http://opcfoundation.org/UA/2008/02/Types.xsd", ItemName = "CallMethodRequest")]
     public class CallMethodRequestCollection : System.Collections.Generic.List<CallMethodRequest>, ICloneable
     {
+        #region Public Properties
+        /// <summary>
+        /// The largest number of requests in one batch. Zero, the default, means no limit.
+        /// </summary>
+        /// <remarks>The limit is local to this object and is not serialized with the list.</remarks>
+        public int MaxRequestsPerCall
+        {
+            get { return m_maxRequestsPerCall; }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                m_maxRequestsPerCall = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of batches needed for the current contents; zero for an empty collection.
+        /// </summary>
+        public int BatchCount
+        {
+            get
+            {
+                if (this.Count == 0)
+                {
+                    return 0;
+                }
+
+                return (m_maxRequestsPerCall == 0) ? 1 : (this.Count - 1) / m_maxRequestsPerCall + 1;
+            }
+        }
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Initializes an empty collection.
@@ -29,6 +67,16 @@
         /// </summary>
         /// <param name="collection">The collection to copy into this collection.</param>
         public CallMethodRequestCollection(System.Collections.Generic.IEnumerable<CallMethodRequest> collection) : base(collection) { }
+
+        /// <summary>
+        /// Initializes the collection from another collection and limits the size of its batches.
+        /// </summary>
+        /// <param name="collection">The collection to copy into this collection.</param>
+        /// <param name="maxRequestsPerCall">The largest number of requests in one batch, or zero for no limit.</param>
+        public CallMethodRequestCollection(System.Collections.Generic.IEnumerable<CallMethodRequest> collection, int maxRequestsPerCall) : base(collection)
+        {
+            MaxRequestsPerCall = maxRequestsPerCall;
+        }
 
         /// <summary>
         /// Converts an array to a collection.
@@ -67,14 +115,36 @@
         }
 
         /// <summary>
+        /// Returns one batch of consecutive requests, in the order of this collection.
+        /// </summary>
+        /// <param name="index">The zero-based index of the batch, less than BatchCount.</param>
+        /// <returns>A new collection that holds the same request objects, not copies.</returns>
+        public CallMethodRequestCollection GetBatch(int index)
+        {
+            if (index < 0 || index >= this.BatchCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            int size = (m_maxRequestsPerCall == 0) ? this.Count : m_maxRequestsPerCall;
+            int start = index * size;
+
+            // The last batch may be shorter than the others.
+            int count = Math.Min(size, this.Count - start);
+
+            return new CallMethodRequestCollection(this.GetRange(start, count), m_maxRequestsPerCall);
+        }
+
+        /// <summary>
         /// Creates a deep copy of the collection.
         /// </summary>
         /// <returns>A deep copy of the collection.</returns>
         public object Clone()
         {
             // Sized to Count up front so the loop adds every copy without a reallocation; the
-            // result has the same count and order.
+            // result has the same count, order and batch limit.
             CallMethodRequestCollection clone = new CallMethodRequestCollection(this.Count);
+            clone.m_maxRequestsPerCall = m_maxRequestsPerCall;
 
             for (int ii = 0; ii < this.Count; ii++)
             {                
@@ -84,6 +154,10 @@
             return clone;
         }
         #endregion
+
+        #region Private Fields
+        private int m_maxRequestsPerCall;
+        #endregion
     }
     #endregion
 }
